The spine status report cannot tell a code the library knows from one it does not. The constructor casts the native error code, bill transport status and bill transport section straight to their enums. When the firmware sends a number none of the enums names, the report prints it as its digits twice, for example "ErrorCode :  5 (5)". That line looks like a glitch rather than a new code. Callers also have no simple way to find out whether a snapshot holds such values. Unnamed codes should be reported clearly as unknown, with their number kept, and callers should be able to ask about them directly.

The constructor takes the three spine-specific codes from the native record with plain casts: `(ErrorCode)statusW32->errorCode`, and the same for `billTransportStatus` and `billTransportSection`. A C# cast to an enum never checks anything. Whatever number the native side delivers ends up stored in the field. The field comment already admits this and describes what follows in the report. Each line appends the enum, then " (", then the int cast, then ")". For a value the enum does not name, the enum's text is just its number. The line then reads "ErrorCode :  5 (5)".

That is the gap. The snapshot has lost no information, but the report does not say what happened, and the object gives callers no way to ask about it. A caller who wants to know whether the device returned something this library version does not understand would have to repeat the trick themselves. They would call ToString on the enum and compare it with the number. This class created the situation with its casts, so it is the natural place to answer that question once.

I want two things. First, the report should write such a value as "Unknown" and keep the number in brackets, so "ErrorCode :  5 (5)" becomes "ErrorCode :  Unknown (5)". Second, there should be read-only boolean properties. One per code says whether its value is named, and one combined property says whether any of the three is unnamed. Named values must print exactly as today: the enum name followed by the number in brackets.

The first thing that comes to mind for the check is `Enum.IsDefined`. It has a trap, though. If any of these enums is a flags enum, a valid combination of named bits is not "defined" by that test, yet ToString prints it as a comma-separated list of names. I would then call a perfectly readable value unknown, and the properties would disagree with what a plain enum ToString shows. I have not confirmed whether any of the three is marked as flags, and `BillTransportStatus` could plausibly be.

So I base the test on the enum's own text. An enum whose value has no name, even partly, formats as its number. A number starts with a digit or a minus sign, and an enum member name, being an identifier, never does. A small private static helper that takes an `Enum`, looks at the first character of `value.ToString()`, and returns false for a digit or '-' gives one rule. The properties and the report both use it, so they always agree. The boxing into `Enum` is implicit, so the properties can pass the typed fields straight in.

For the report I replace the three hand-written Append chains with one private static helper. It writes the label, then the name or "Unknown", then " (", the number and ")", and finally the "\r\n" that each chain is followed by today. The labels keep their exact current spelling, including the two spaces after the colon, because they are passed in as they stand: "ErrorCode :  ", "BillTransportStatus :  ", "BillTransportSection :  ". The number comes from `Convert.ToInt64` on the boxed enum, since the helper no longer knows the concrete type to cast to int. For any value that fits in an int, this prints the same digits the `(int)` cast prints now, so named lines are unchanged character for character.

I leave the OperationalStatus line alone on purpose. That value comes from the base class, and its type is declared there. This class only casts it to int for printing, and I cannot be sure from here that it is an enum that would bind to an `Enum` parameter. Marking unknown operational states belongs with the base status, probably in the main module report as well, and not in this subclass. The task is therefore limited to the three codes this constructor casts itself.

Several comments become wrong. The field comment says an unnamed value prints as its digits twice, and it must now describe "Unknown (5)" and point to the new properties. The header comment says ToString prints the stored values, so I add that it marks unnamed numbers. The ToString summary says the layout matches the main module report. That still holds for the structure, but unnamed codes now print differently, so I say so. Finally, the comment before the blank lines refers to "the break above". That break is now written inside the helper, so I reword it: the last code line still ends with "\r\n", and together with the two explicit breaks that still gives two blank lines before the Items header.

Nothing else in the snapshot moves. The constructor still stores the raw casts, so the getters return exactly what they return today, including unnamed values. Casting back to the underlying number stays lossless. The Items list, its "Item No" numbering and the element texts are untouched. The object built by `new Status(&status)` in the spine module is exposed through the module's Status property with the same public members plus the new read-only ones, so no caller has to change.

There are a few edge cases. A flags enum value made only of named bits counts as named and prints as a list of names, as today. A value that sets any bit without a name formats as a number, so it counts as unnamed and is reported "Unknown". A negative native value formats with a leading '-', so it is caught too. An empty string can never come from an enum ToString, but the helper checks the length before looking at the first character anyway. A ulong-based enum with a value above the Int64 range would make `Convert.ToInt64` throw. Such an enum would also have broken the current `(int)` casts' meaning, and these native codes are probably plain ints, but that is worth confirming against the enum declarations.

Tests should pin the two kinds of case. For a named value of each enum, the report line should equal the old output exactly, and the matching property should be true. For an out-of-range number such as 5 in `ErrorCode`, if 5 is indeed unnamed there, the line should be "ErrorCode :  Unknown (5)", `HasUndefinedValues` should be true, and the other two properties should stay true when their values are named. If any of the enums carries the flags attribute, a combination of two named bits should stay named. The blank-line count before "Items  :" should be checked too, so the helper's line break is not doubled or dropped.

@@ -2,8 +2,9 @@
  * Turns one native spine status record into a read-only snapshot and a text report. After the base
  * class copies the id and operational state, the constructor casts three native fields to enums
  * and copies the element list. The getters return those stored values, and ToString prints them,
- * then each element's own text.
+ * marking native numbers the enums do not name as "Unknown", then each element's own text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -19,8 +20,9 @@
     public class Status : Ixrifen.Bnr.Module.Status
     {
         /// <summary>
-        /// The casts keep native numbers the enums do not name. Such a value prints as its digits
-        /// twice, for example "ErrorCode :  5 (5)".
+        /// The casts keep native numbers the enums do not name. The Is...Named properties tell
+        /// such values apart, and the report prints them as "Unknown" followed by the number, for
+        /// example "ErrorCode :  Unknown (5)".
         /// </summary>
         ErrorCode           errorCode;
         BillTransportStatus billTransportStatus;
@@ -52,6 +54,50 @@
         }
 
         /// <summary>
+        /// False when the native error code is a number the ErrorCode enum does not name.
+        /// </summary>
+        public bool IsErrorCodeNamed
+        {
+            get
+            {
+                return IsNamed(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// False when the native bill transport status is a number its enum does not name.
+        /// </summary>
+        public bool IsBillTransportStatusNamed
+        {
+            get
+            {
+                return IsNamed(billTransportStatus);
+            }
+        }
+
+        /// <summary>
+        /// False when the native bill transport section is a number its enum does not name.
+        /// </summary>
+        public bool IsBillTransportSectionNamed
+        {
+            get
+            {
+                return IsNamed(billTransportSection);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three native codes is a number its enum does not name.
+        /// </summary>
+        public bool HasUndefinedValues
+        {
+            get
+            {
+                return !IsErrorCodeNamed || !IsBillTransportStatusNamed || !IsBillTransportSectionNamed;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored list itself rather than a copy.
         /// </summary>
         public List< Ixrifen.Bnr.Module.Element.Status> Items
@@ -73,7 +119,8 @@
         }
 
         /// <summary>
-        /// Same layout as the main module report, headed "Spine Module".
+        /// Same layout as the main module report, headed "Spine Module". Codes the enums do not
+        /// name print as "Unknown" followed by their number.
         /// </summary>
         public override string ToString()
         {
@@ -86,16 +133,13 @@
             str.Append("OperationalStatus : ").Append(OperationalStatus).Append(" (").Append((int)OperationalStatus).Append(")");
             str.Append("\r\n");
 
-            str.Append("ErrorCode :  ").Append(ErrorCode).Append(" (").Append((int)ErrorCode).Append(")");
-            str.Append("\r\n");
+            AppendCode(str, "ErrorCode :  ", ErrorCode);
 
-            str.Append("BillTransportStatus :  ").Append(billTransportStatus).Append(" (").Append((int)billTransportStatus).Append(")");
-            str.Append("\r\n");
+            AppendCode(str, "BillTransportStatus :  ", billTransportStatus);
 
-            str.Append("BillTransportSection :  ").Append(billTransportSection).Append(" (").Append((int)billTransportSection).Append(")");
-            str.Append("\r\n");
-            // Together with the break above and the one below, this leaves two blank lines before
-            // the Items header.
+            AppendCode(str, "BillTransportSection :  ", billTransportSection);
+            // Together with the break that ends the section line and the one below, this leaves two
+            // blank lines before the Items header.
             str.Append("\r\n");
 
             str.Append("\r\n");
@@ -111,5 +155,34 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// True when the enum value has a name. An unnamed value's text is its number, which
+        /// starts with a digit or a minus sign, while a member name never does.
+        /// </summary>
+        static bool IsNamed(Enum value)
+        {
+            string text = value.ToString();
+            return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
+        }
+
+        /// <summary>
+        /// Writes one report line as label, name and number. A value the enum does not name is
+        /// written "Unknown" instead of repeating its number.
+        /// </summary>
+        static void AppendCode(StringBuilder str, string label, Enum value)
+        {
+            str.Append(label);
+            if (IsNamed(value))
+            {
+                str.Append(value.ToString());
+            }
+            else
+            {
+                str.Append("Unknown");
+            }
+            str.Append(" (").Append(Convert.ToInt64(value)).Append(")");
+            str.Append("\r\n");
+        }
     }
 }
